The quarterly manifest file that operators check after each Previsora run only lists rows that actually reached the web service. A pending manifest rejected by validation, such as a missing plate, or one whose row throws, such as a non-numeric number, leaves no trace there. If every row of a run fails like that, no file is written at all. Operators then have to dig through the event list to learn why a manifest keeps coming back.

Every row read in a run should appear in the file. Rows that were not sent should be clearly marked with their reason. Each run's block should end with a count of rows read, sent, accepted and not sent.

Today enviarManifiesto builds BDPrev.listaManif fresh on each call and adds exactly one entry per service call. The entry is the manifest key, the mode label and the raw reply. The comment next to that add says it plainly: rows that fail validation never appear in the file. At the end of the method, the file block runs only when listaManif holds something. It prepends this run's lines to the four-month file and keeps the older lines underneath. So the file is a record of service calls, not of the run. A row that stopped at validarDatosEnvio, or threw inside the per-row try, is recorded only in BD.listaSucesos and through GuardarLogPrev.

That gap matters for the people reading the file. A manifest that fails validation gets no database update and no extra attempt. It is therefore very likely to be read again on the next run and fail again in the same way. Nothing in the manifest file shows it. And when a run consists only of such rows, the file is not even touched, so the run looks as if it never happened.

What I want is for the file to account for every row the loop handles. A row that reached the service keeps its present line unchanged. A row that did not gets a line with the same key and mode columns, and a marker saying it was not sent followed by the reason. After the run's lines, one summary line gives the counts, so the operator can tell at a glance whether the block is complete.

The first decision is where the key for a line comes from. The obvious candidate is BDPrev.manifiestoEnvio, but it is a shared static. The per-row reset at the top of the loop clears numManifiesto, compania and respuestaPitt, not manifiestoEnvio. If a row throws while converting numero, manifiestoEnvio still holds the previous row's key, and using it would list the failure under the wrong manifest. So I keep a local manifiestoFila, declared in the loop body before the per-row try so the catch can see it. It starts as "" for each row and is set to the key plus the mode label right after manifiestoEnvio is built. In the catch, an empty manifiestoFila means the key was never built, and I fall back to "Fila " plus cont. That matches the row numbering already used in the detalle text.

The second decision is how to avoid listing a row twice. The per-row try can throw after the service call has already added its line. For example, actualizarPitt or a later statement might fail. A plain else on the validation branch would also not cover rows that throw before validation. I use a local flag, lineaManifAgregada, which is set wherever a line is added. After the validation block, still inside the try, an unset flag can only mean validation rejected the row. In that case I add a "NO ENVIADO: " line carrying mensajeError1, which at that point is exactly what validarDatosEnvio returned. In the catch, an unset flag means the row threw before reaching the service. That line carries the same "Error ejecutando envío de manifiesto." text and exception message already used for the event list, without the long detalle tail.

The service-call line itself keeps its exact text. I only build it from manifiestoFila, which contains the same key, four spaces and the mode label, so the old format of those lines is preserved. Older lines carried over from earlier runs are untouched. New runs simply gain extra lines and a summary line, in the same column layout.

For the counts, the file block sits after the outer try and catch. So the counters have to live at method scope, declared next to respuestaWS, or they would be out of reach when the file is written. cantEnviados goes up with each service-call line. cantNoEnviados goes up with each not-sent line. cantPittOk goes up when estado comes out as 0, meaning a positive PITT survived both the numeric parse and the year check. For the rows read I reuse BD.cantPedidosEnviar, which the method already sets from the row count and compares with cantOk. I count accepted PITTs rather than successful database updates, because cantOk and the existing "Algunos manifiestos no fueron enviados" message already cover the update side. The file is about what the service answered.

The summary line goes right after the run's lines, before the older content, preceded by the same "   " spacer the header uses. The comment about the newest run sitting at the top stays true. The condition that guards the file block is still listaManif.Count > 0. Its meaning changes, though: a run with rows that all failed validation now writes a block, while a run that read no rows still writes nothing. I reword that comment, as well as the ones describing listaManif as holding only service replies and the add as excluding validation failures. The header comment of the file and the summary of enviarManifiesto also need wording that matches.

Take a run with one row where plate is empty, number 123, company "AB" and mode "U". Today validarDatosEnvio fails with "Error de validacion de datos: Placa no definida.", listaManif stays empty, and no file is written. Afterwards the file gains a block containing "123ABU    URBANO       NO ENVIADO: Error de validacion de datos: Placa no definida." followed by the line "Leídos: 1. Enviados al servicio: 0. PITT correcto: 0. No enviados: 1.".

Now take three rows: one valid that gets a numeric reply starting with the current year, one with an empty plate, and a second one whose numero is "ABC". Today the file gets only the first row's line. Afterwards it gets that same line, the validation line for the plate, and "Fila 3       NO ENVIADO: Error ejecutando envío de manifiesto. " plus the conversion message. The summary reads "Leídos: 3. Enviados al servicio: 1. PITT correcto: 1. No enviados: 2.".

If the outer try fails partway, for example in GuardarLogPrev, the rows handled so far are still listed and counted. The summary then shows fewer sent plus not-sent than rows read, which is an honest picture of an interrupted run. A row that throws after its service line was added is not listed again and stays counted as sent, which is true. Nothing changes for callers. mensajeError, listaSucesos, GuardarLogPrev and actualizarPitt are reached exactly as before, and the ref parameter passed in by the forms and the tests is set under the same conditions.

A test should pin down three things. A validation failure produces a not-sent line under its own key with the validator's message. A conversion failure produces a line under "Fila n" instead of the previous row's key. And each row appears exactly once, with the summary counts adding up to the rows read when no general error occurs. It should also check that a run with only rejected rows now writes a file, while a run with zero rows still does not.

@@ -5,8 +5,9 @@
  * each row's plate, manifest number, company and mode into BDPrev. It then runs validarDatosEnvio
  * on those fields, calls ClaseWSPrevisora, checks the reply and stores it with
  * BDPrev.actualizarPitt and BD.GuardarLogPrev. Because validation reads the shared fields, it must
- * run after they are filled for the current row. Events go to BD.listaSucesos, and this run's
- * service replies go to a text file for the current four-month period.
+ * run after they are filled for the current row. Events go to BD.listaSucesos, and every row
+ * handled in this run, with its service reply or the reason it was not sent, goes to a text file
+ * for the current four-month period, followed by a summary of counts for the run.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// Sends every row returned by leerDatosCalvidor, writes each result back to the database,
-        /// then prepends this run's manifests to the log file for the current four-month period.
+        /// then prepends this run's manifests, sent or not, and a summary of counts to the log
+        /// file for the current four-month period.
         /// mensajeError is set only on a general failure or when fewer rows were updated than were
         /// read.
         /// </summary>
@@ -109,6 +111,12 @@
         {
 
             string respuestaWS;
+
+            // Counts for the summary line of the manifest file. They are declared here because
+            // the file is written after the main block, even when that block failed.
+            int cantEnviados = 0;
+            int cantPittOk = 0;
+            int cantNoEnviados = 0;
 
             try
             {
@@ -132,7 +140,7 @@
                 BD.cantPedidosEnviar = 0;
 
                 // A new list is created on each call, so the file written at the end holds only
-                // this run's service replies.
+                // this run's rows, whether or not they reached the service.
                 BDPrev.listaManif = new System.Collections.Generic.List<string>();
 
                 int cont = 0;
@@ -165,6 +173,12 @@
                         {
                             // cont is the 1-based row position shown as "Fila" in the detail text.
                             cont++;
+
+                            // Per-row copies used by the manifest file, so a row that throws
+                            // before its number is built is never shown under the previous
+                            // row's manifest, and a row is listed at most once.
+                            string manifiestoFila = "";
+                            bool lineaManifAgregada = false;
 
                             try
                             {
@@ -218,10 +232,12 @@
                                     // For example, number 123, company "AB" and mode "U" give
                                     // "123ABU".
                                     BDPrev.manifiestoEnvio = Convert.ToString(BDPrev.numManifiesto) + BDPrev.compania + BDPrev.modalidad;
+                                    manifiestoFila = BDPrev.manifiestoEnvio + "    " + modalidadTexto;
 
                                     // When validation fails, the service is not called and no
                                     // database update is made; the row is still written by
-                                    // GuardarLogPrev, as not sent.
+                                    // GuardarLogPrev, as not sent, and listed in the manifest
+                                    // file with the validation message in place of a reply.
                                     if ( validarDatosEnvio( ref mensajeError1) ) //corroborar datos
                                     {
 
@@ -236,9 +252,11 @@
                                         	BD.listaSucesos.Add(". Respuesta WS:  " + respuestaWS);
                                         	
                                         	// One line is added per service call, whatever the
-                                        	// reply, so rows that failed validation never appear
-                                        	// in the file.
-                                        	BDPrev.listaManif.Add(BDPrev.manifiestoEnvio + "    " + modalidadTexto + "       " + respuestaWS); 
+                                        	// reply. Rows that failed validation or threw get
+                                        	// their own line further down.
+                                        	BDPrev.listaManif.Add(manifiestoFila + "       " + respuestaWS); 
+                                        	lineaManifAgregada = true;
+                                        	cantEnviados++;
 
                                             detalle = detalle + ". Respuesta WS: " + respuestaWS;
                                             
@@ -296,6 +314,10 @@
                                             int estado = 1;
                                             if (BDPrev.respuestaPitt > 0) estado = 0;
 
+                                            // Counted for the file summary whether or not the
+                                            // database update below succeeds.
+                                            if (estado == 0) cantPittOk++;
+
                                             envioOk = BDPrev.actualizarPitt(BD.versionCalvidor, BDPrev.respuestaPitt.ToString(), 
                                                                             Convert.ToString(BDPrev.numManifiesto),
                                                                             BDPrev.compania, mensajeError1, cantIntent, estado ); 
@@ -318,6 +340,15 @@
 
                                 detalle = detalle + " " + mensajeError1;
 
+                                // A row that did not reach the service is still listed, with
+                                // the validation message in place of the reply.
+                                if (!lineaManifAgregada)
+                                {
+                                    BDPrev.listaManif.Add(manifiestoFila + "       NO ENVIADO: " + mensajeError1);
+                                    lineaManifAgregada = true;
+                                    cantNoEnviados++;
+                                }
+
                             }
 
                             catch (Exception e)
@@ -325,6 +356,16 @@
                                 mensajeError1 = " Error ejecutando envío de manifiesto. " + e.Message + ". Detalle: " + detalle;
                                 BD.listaSucesos.Add(mensajeError1);
                                 detalle = detalle + mensajeError1;
+
+                                // A row that threw before its service line was added is listed
+                                // as not sent. Without a built key it is named by its position.
+                                if (!lineaManifAgregada)
+                                {
+                                    if (manifiestoFila == "") manifiestoFila = "Fila " + cont.ToString();
+                                    BDPrev.listaManif.Add(manifiestoFila + "       NO ENVIADO: Error ejecutando envío de manifiesto. " + e.Message);
+                                    lineaManifAgregada = true;
+                                    cantNoEnviados++;
+                                }
                                 envioOk = false;
                             }
 
@@ -375,7 +416,8 @@
             try
             {
                
-                // The file is touched only when at least one service call happened in this run.
+                // The file is touched only when at least one row was listed in this run, whether
+                // it reached the service or not.
                 if (BDPrev.listaManif.Count > 0)
                 {
 
@@ -425,6 +467,11 @@
                                 BDPrev.listaManif.Clear();
                     }
 
+                    // One summary line closes this run's block, before the older lines.
+                    file.WriteLine("   ");
+                    file.WriteLine("Leídos: " + BD.cantPedidosEnviar + ". Enviados al servicio: " + cantEnviados +
+                                   ". PITT correcto: " + cantPittOk + ". No enviados: " + cantNoEnviados + ".");
+
                     // The old lines go after the new block, so the newest run sits at the top of
                     // the file.
                     if (lineasLogAct.Count > 0)
